The five-argument GetLastBookmark on the VPU control wrapper ignores the control the caller passes. It always queries the wrapper's own SDK object. The four-argument overload uses the caller's control, so the two overloads disagree about where the lookup runs. A subclass that reroutes bookmark lookups only takes effect through one of them.

Separately, GetView, SetBrightness and the two FECP members cannot be overridden, so a rerouting subclass cannot cover them either.

Both overloads should query the control the caller names, and subclasses should be able to override every member.

The wrapper forwards almost everything to its private FESDK object, `_vpuControl`. Most members are marked virtual so that a subclass can send calls elsewhere. UpAgentVpuControlWrapper is such a subclass, and it overrides a long list of members, including the four-argument GetLastBookmark.

The bookmark lookup has two public overloads, and they behave differently. The four-argument one passes the caller's `vpuControl` to EventUtility.GetLastBookmark. The five-argument one discards both `vpuControl` and `ipAddress` and passes `_vpuControl` instead. Its own doc comment admits this: it ignores both arguments and uses the wrapper's own FESDK object.

That choice breaks things in two ways. First, a caller that passes some other control to the five-argument overload gets a lookup against this wrapper's device, not the one it named. Second, the five-argument overload never goes through the virtual four-argument one. The subclass overrides only the four-argument overload, so on an UpAgent wrapper the five-argument call silently skips the manager-based route and talks to the FESDK object directly. Which route a caller gets depends on which overload it happens to use, and that is the bug.

The fix I want is for the five-argument overload to delegate to the four-argument one, passing the caller's `vpuControl` through. Then both overloads query the same control, and any override of the four-argument overload covers both entry points without the subclass touching the five-argument one.

I considered a second approach: keep the five-argument body as it is and have subclasses override it too. That leaves the base class inconsistent and requires every future subclass to remember two overrides. Routing through the virtual overload puts the fix in one place.

I also considered making the five-argument overload call EventUtility directly with `vpuControl` instead of `_vpuControl`. That would fix the first problem but not the second, because the subclass override would still be skipped. Calling `this.GetLastBookmark` with four arguments is the only option that fixes both.

Null needs care. Today a caller could pass null as `vpuControl` to the five-argument overload and still get a result, because the argument was ignored. Forwarding null blindly would change that call into whatever EventUtility does with a null control. To keep such callers working, I fall back to `this` when `vpuControl` is null. The wrapper itself implements IVpuControl, so `vpuControl ?? this` has the parameter's type and compiles against the four-argument signature.

For a plain wrapper, that fallback sends EventUtility this wrapper, whose forwarding members reach `_vpuControl`. That is the same device the old body queried directly. For an UpAgent wrapper, it goes through the subclass override.

The `ipAddress` argument stays ignored. Nothing in the lookup path uses it, and inventing a meaning for it would be a behaviour change nobody asked for. The doc comment should say so plainly rather than lumping it with `vpuControl`.

Two examples make the difference concrete. Suppose an UpAgent wrapper receives the five-argument call with `vpuControl` set to some control X. Today the lookup runs on the wrapper's own FESDK object, and the manager is never consulted. Afterwards it runs through the subclass's four-argument override, which goes through its manager.

Now suppose a plain wrapper receives the five-argument call with `vpuControl` set to a different wrapper Y. Today the lookup runs on the first wrapper's device. Afterwards it runs on Y, just as the four-argument overload already does. With `vpuControl` null on a plain wrapper, both before and after end up at the same FESDK object. The only difference is that the new path goes through the wrapper's own forwarding members.

The second half of the problem is the handful of non-virtual members. GetView and SetBrightness always throw NotSupportedException, and their comment notes that a subclass cannot give them a working body. GetFECPFirmUrlList and GetFECPUploadUrl are non-virtual too, so they always hit the FESDK object, even in a subclass that reroutes everything else. A subclass built on the protected constructor has a null `_vpuControl`, so on such a subclass these two members can only throw NullReferenceException. Nothing can override them.

Marking all four virtual is source-compatible. Existing callers, including the factory-built wrapper in the remote-update code, see the same behaviour, because the base bodies do not change. Only subclasses gain the ability to override.

Comments have to follow the code. The class header should say that the forwarding members and GetView and SetBrightness are virtual, and that the five-argument bookmark overload goes through the four-argument one. The protected-constructor comment stays true, but it can now say that every member such a subclass needs is overridable. The comments on the bookmark overloads, on GetView and on the FECP pair must stop claiming non-virtual or ignore-everything behaviour.

A test should pin down three things. First, on a subclass that overrides only the four-argument GetLastBookmark, the five-argument call reaches that override with the same `uploadFiles`, `sizelist` and `vpuControl`. Second, a null `vpuControl` arrives as the wrapper itself. Third, a subclass can override GetFECPUploadUrl, and a call through the IVpuControl interface reaches that override.

@@ -2,8 +2,11 @@
  * Wraps an FESDK IVpuControl object and exposes it through the program's IVpuControl, IView and
  * IDisposable. The public constructors and the static Create factories build the inner object with
  * FESDK.CreateObject, either without or with authInfo and a callFromBES flag. Nearly every member
- * forwards to that object, and the virtual ones let subclasses such as UpAgentVpuControlWrapper
- * send calls elsewhere. GetView and SetBrightness always throw NotSupportedException. After
+ * forwards to that object. Every forwarding member, as well as GetView and SetBrightness, is
+ * virtual, so subclasses such as UpAgentVpuControlWrapper can send any call elsewhere, and the
+ * five-argument GetLastBookmark goes through the virtual four-argument overload so that one
+ * override covers both. In this class GetView and SetBrightness always throw
+ * NotSupportedException. After
  * Dispose the inner reference is null, so later forwarding calls throw NullReferenceException.
  */
 namespace Lorvolin.PRIVATRA.ICV.BES.Communication
@@ -24,7 +27,8 @@
 
         /// <summary>
         /// This constructor leaves _vpuControl null, so a subclass using it must override every
-        /// member it needs; the others would throw NullReferenceException.
+        /// member it needs; all of them are virtual, and the others would throw
+        /// NullReferenceException.
         /// </summary>
         protected VpuControlWrapper()
         {
@@ -81,25 +85,26 @@
         }
 
         /// <summary>
-        /// This overload ignores both the vpuControl and ipAddress arguments and passes this
-        /// wrapper's own FESDK object to EventUtility, whereas the four-argument overload uses the
-        /// vpuControl argument.
+        /// This overload ignores the ipAddress argument and hands the lookup to the four-argument
+        /// overload with the caller's vpuControl, so both overloads query the same control and a
+        /// subclass override of the four-argument overload also covers this one. When vpuControl
+        /// is null the lookup runs against this wrapper instead.
         /// </summary>
         public virtual ResultCode GetLastBookmark(StreamFiles uploadFiles, IVpuControl vpuControl, ref long[] sizelist, out StreamFiles newFiles, string ipAddress)
         {
-            return EventUtility.GetLastBookmark(uploadFiles, _vpuControl, ref sizelist, out newFiles);
-        }
-
-        /// <summary>
-        /// This method and SetBrightness are non-virtual, so a subclass cannot give them a working
-        /// body.
-        /// </summary>
-        public Control GetView(int streamId)
+            return this.GetLastBookmark(uploadFiles, vpuControl ?? this, ref sizelist, out newFiles);
+        }
+
+        /// <summary>
+        /// This method and SetBrightness are not supported by this class, but both are virtual so
+        /// a subclass can give them a working body.
+        /// </summary>
+        public virtual Control GetView(int streamId)
         {
             throw new NotSupportedException();
         }
 
-        public ResultCode SetBrightness(int brightness)
+        public virtual ResultCode SetBrightness(int brightness)
         {
             throw new NotSupportedException();
         }
@@ -425,7 +430,8 @@
         }
         /// <summary>
         /// The bookmark lookup runs against the caller's vpuControl rather than _vpuControl, and
-        /// the UpAgent subclass overrides this overload to go through its manager instead.
+        /// the UpAgent subclass overrides this overload to go through its manager instead. The
+        /// five-argument overload also lands here, so that override applies to both.
         /// </summary>
         public virtual ResultCode GetLastBookmark(StreamFiles uploadFiles, IVpuControl vpuControl, ref long[] sizelist, out StreamFiles newFiles)
         {
@@ -451,15 +457,15 @@
         }
 
         /// <summary>
-        /// These two FECP members are non-virtual, so they always reach the FESDK object, including
-        /// in subclasses.
-        /// </summary>
-        public ResultCode GetFECPFirmUrlList(out string[] list)
+        /// These two FECP members reach the FESDK object here; they are virtual like the other
+        /// forwarding members, so a subclass that routes its calls elsewhere can route these too.
+        /// </summary>
+        public virtual ResultCode GetFECPFirmUrlList(out string[] list)
         {
             return _vpuControl.GetFECPFirmUrlList(out list);
         }
 
-        public string GetFECPUploadUrl()
+        public virtual string GetFECPUploadUrl()
         {
             return _vpuControl.GetFECPUploadUrl();
         }
